On the disciple training panel, the item tip opened because the player has no 修炼牌 turns into the 恢复状态 tip as soon as any data refresh arrives. Title, text, goods and both buttons all change under the player's finger, so a tap can act on the wrong item. An open tip should keep the content it was opened with, and a refresh should only bring that content up to date. The 恢复状态 tip must still show the latest success rate. A refresh should also leave alone a tip of the same name that this panel did not open.

The panel uses one prefab, TipsDaoJuYong, for two different purposes. xiulianpaiBuZu opens it with the title 物品, a line about refreshing the training list, xiulianpaiGoodsDic as the goods, and the callbacks ShopXiuLianPaiGoods and UseXiuLianPaiDaoJu. CGLDaoJu opens it with the title 恢复状态, the current success rate, goodsCGLDic, and the callbacks ShopCGLGods and UseCGLGoods. Both clones get the same object name and the same parent, so from outside they look identical.

The trouble starts on refresh. DataUpUI and GoodsUp both finish by asking GameObject.Find for an object called TipsDaoJuYong, and if there is one they run InitAndData on it with the 恢复状态 content. Neither asks which content the tip was opened with. The name says only that a tip exists, and the code treats that as proof that it is the recovery tip.

Take a player whose disciple has a chengGongLv of 40 and who opens the card tip. It reads 物品 with the sentence about refreshing the list. A data notification then arrives and DataUpUI runs. Under the present lines the tip is refilled with 恢复状态 and "当前修炼成功率:  40%", its goods become those in goodsCGLDic, and its buttons now call ShopCGLGods and UseCGLGoods. With the new behaviour the same refresh fills it again with 物品, the same sentence, xiulianpaiGoodsDic and the two card callbacks.

This is more than a wrong caption, because the buttons are rewired as well. Someone about to buy a card can end up pressing a button that buys a recovery item, or one that probably spends such an item on the current disciple. The refresh is also not rare: the training mediator calls into this component when training results, purchases and item uses come back, and DataUpUI is one of the methods it calls directly.

The recovery tip has to keep what it has now. Suppose it is open at 40 and an item raises chengGongLv to 55. DataUpUI calls ChangeRole first, which is there to swap in the fresh disciple, and only then refills the tip, so the text goes to "当前修炼成功率:  55%". I keep that order, since filling the tip before the disciple is refreshed would show the old figure.

The missing piece is memory: the panel has to know which content its tip carries. I record that at the moment of opening, as a small private enum with one value per content. A bool would work for two cases, but a call with a bare true or false would say little at the place where the tip is opened, and the enum reads as what it means.

I also want to remember the tip itself instead of searching by name. The name is not specific to this panel, and if another screen opens the same prefab under the same name, which I think is likely but have not checked, a refresh here could overwrite that one too. Holding the Transform that cloneTransform returns limits the refresh to the tip this panel created. That is a deliberate difference from today, so the task states it.

A cheaper route would be to give the two clones different object names and search for only one of them. I reject it because the purchase and shortfall handlers probably look the tip up by its present name in order to close it, and other code may do the same. The name stays TipsDaoJuYong, and so do the parent, the offset of -20 and the scale.

Another option is to skip the refill whenever the card tip is showing. That would stop the content swap, but whatever the tip control derives from the player's goods, probably an owned count, would then go stale. Filling the tip again with its own content covers both tips with one rule, and InitAndData is already called repeatedly on an open tip today, so a second call on the same object is nothing new for it.

Holding a reference raises the question of what happens after the tip closes. Unity makes a destroyed object compare equal to null, so the null check covers a destroyed tip without any handler having to clear the field. GameObject.Find also returns only active objects, so I check activeInHierarchy as well; a tip that is merely hidden is passed over, exactly as the name search passes over it now. If both openers ever run while an earlier tip is still up, the reference follows the newest one, which is the one the player is looking at.

The content itself should live in one place. Today the recovery content is written out three times, in CGLDaoJu, GoodsUp and DataUpUI, and that repetition makes the card case easy to overlook. I put both sets of arguments into a single fill method that switches on the recorded content. Opening calls it after cloning and refreshing calls it after the checks, so the two paths cannot drift apart. All strings and callback names stay character for character as they are, including the double space before the percentage.

GoodsUp and DataUpUI currently run the same statements in the same order. Fixing the tip in both would leave two copies to keep aligned, so GoodsUp simply calls DataUpUI. It stays public under its own name, and anyone calling it gets the same refresh as before apart from the corrected tip. In CGLDaoJu, the filtered goods dictionary is computed twice from the same inputs, so one computation is enough. There the data is now read before the tip is cloned instead of after, all within the same call, and the disciple is still refreshed before the text is built.

The comment on xiulianpaiGoodsDic says that xiulianpaiBuZu hands it to the prefab. That stops being accurate once the shared fill method does so on opening and on every refresh, so I reword it. The line in DataUpUI saying that the lookup goes by object name would also become false, and it goes together with the lookup.

A test should open the card tip, call DataUpUI, and check that the title, the goods and both callback names are still those of the card, then repeat this through GoodsUp. It should open the recovery tip, change chengGongLv from 40 to 55 in the proxy data, refresh, and expect 55 in the text. Two more cases are worth pinning down: a refresh after the tip has been destroyed must do nothing to it and throw nothing, and an object named TipsDaoJuYong created outside this panel must keep its content. The existing test that waits for Font/LabelXiuLianNum to read 2 concerns the training counter, which this work does not touch.

@@ -77,7 +77,7 @@
     private int XiuLianPaiID = 11000003;
     /// <summary>
     /// Holds a single config entry keyed by XiuLianPaiID, filled in getInitData and handed to the
-    /// TipsDaoJuYong prefab by xiulianpaiBuZu.
+    /// TipsDaoJuYong prefab whenever that tip is filled with the XiuLianPai content.
     /// </summary>
     private Dictionary<int, GoodsData> xiulianpaiGoodsDic = new Dictionary<int, GoodsData>();
     // 鸡血
@@ -89,6 +89,27 @@
     private Dictionary<int, GoodsData> jixueGoodsDic = new Dictionary<int, GoodsData>();
     // 配置表中带修炼标志的物品
     private Dictionary<int, GoodsData> goodsCGLDic = new Dictionary<int, GoodsData>();
+
+    /// <summary>
+    /// The contents this panel can show in the TipsDaoJuYong prefab. Each one has its own title,
+    /// text, goods list and pair of button callbacks.
+    /// </summary>
+    private enum DaoJuYongType
+    {
+        // 修炼牌不足
+        XiuLianPai,
+        // 恢复状态
+        HuiFuZhuangTai
+    }
+    /// <summary>
+    /// The TipsDaoJuYong this panel opened last. It compares equal to null before the first one
+    /// is opened and again once that tip has been destroyed.
+    /// </summary>
+    private Transform daoJuYongTrans;
+    /// <summary>
+    /// The content daoJuYongTrans was opened with, so a refresh fills it with the same one.
+    /// </summary>
+    private DaoJuYongType daoJuYongType = DaoJuYongType.XiuLianPai;
 
     /// <summary>
     /// Mirrors OnEnable and OnDisable. Results that arrive while the panel is hidden still update
@@ -927,10 +948,9 @@
     private void xiulianpaiBuZu()
     {
         // The tip calls "ShopXiuLianPaiGoods" or "UseXiuLianPaiDaoJu" on this gameObject, by name.
-        Transform daojuyongUI = cloneTransform(Resources.Load("UI/Tips/TipsDaoJuYong") as GameObject, GameObject.Find("UI").transform, "TipsDaoJuYong", new Vector3(0, 0, -20f), Vector3.one);
         schoolInfoVO = DataFacade.GetInstance().RetrieveProxy(ProxyName.HERO_PLAYER_INFO).Data as SchoolInfoVO;
         goodsVODic = schoolInfoVO.goodsList;
-        daojuyongUI.GetComponent<DaoJuYongControl>().InitAndData("物品", "修炼牌可以刷新修炼列表", xiulianpaiGoodsDic, gameObject, "ShopXiuLianPaiGoods", "UseXiuLianPaiDaoJu");
+        openDaoJuYong(DaoJuYongType.XiuLianPai);
     }
 
     // 背包道具显示
@@ -957,19 +977,8 @@
 
     public void GoodsUp()
     {
-        // Same steps as DataUpUI.
-        schoolInfoVO = DataFacade.GetInstance().RetrieveProxy(ProxyName.HERO_PLAYER_INFO).Data as SchoolInfoVO;
-        goodsVODic = schoolInfoVO.goodsList;
-        diziHeroDic = schoolInfoVO.diZiList;
-        ChangeRole(currentDiziVO, diziHeroDic);
-        UIChangeEvent(goodsVODic, schoolInfoVO);
-
-        xiulianGoodsVODic = getXiuLianGoodsVODic(goodsVODic, goodsCGLDic);
-        if (GameObject.Find("TipsDaoJuYong") != null)
-        {
-            // An open TipsDaoJuYong is reinitialised so its text shows the refreshed chengGongLv.
-            GameObject.Find("TipsDaoJuYong").GetComponent<DaoJuYongControl>().InitAndData("恢复状态", "当前修炼成功率:  " + currentDiziVO.diziXiuLian.chengGongLv + "%", goodsCGLDic, gameObject, "ShopCGLGods", "UseCGLGoods");
-        }
+        // Only runs DataUpUI, which also refreshes an open tip.
+        DataUpUI();
     }
 
     public void ChangeRole(HeroPlayerInfoVO hero, Dictionary<int, HeroPlayerInfoVO> diziheroDic)
@@ -1147,19 +1156,60 @@
         DataUpUI();
     }
 
+    /// <summary>
+    /// 打开道具界面
+    /// </summary>
+    private void openDaoJuYong(DaoJuYongType type)
+    {
+        // The clone and its type are remembered together, so daoJuYongUp can fill it again later.
+        daoJuYongType = type;
+        daoJuYongTrans = cloneTransform(Resources.Load("UI/Tips/TipsDaoJuYong") as GameObject, GameObject.Find("UI").transform, "TipsDaoJuYong", new Vector3(0, 0, -20f), Vector3.one);
+        initDaoJuYong();
+    }
+
+    /// <summary>
+    /// 数据刷新后更新已打开的道具界面
+    /// </summary>
+    private void daoJuYongUp()
+    {
+        // Only a tip opened by this panel and still showing is filled again. A destroyed tip
+        // compares equal to null, and a hidden one is skipped.
+        if (daoJuYongTrans != null && daoJuYongTrans.gameObject.activeInHierarchy)
+        {
+            initDaoJuYong();
+        }
+    }
+
+    /// <summary>
+    /// 按类型填充道具界面
+    /// </summary>
+    private void initDaoJuYong()
+    {
+        // The button callbacks are method names on this gameObject.
+        DaoJuYongControl daojuyong = daoJuYongTrans.GetComponent<DaoJuYongControl>();
+        switch (daoJuYongType)
+        {
+            case DaoJuYongType.XiuLianPai:
+                daojuyong.InitAndData("物品", "修炼牌可以刷新修炼列表", xiulianpaiGoodsDic, gameObject, "ShopXiuLianPaiGoods", "UseXiuLianPaiDaoJu");
+                break;
+            case DaoJuYongType.HuiFuZhuangTai:
+                // The text is built on every call, so it shows the current chengGongLv.
+                daojuyong.InitAndData("恢复状态", "当前修炼成功率:  " + currentDiziVO.diziXiuLian.chengGongLv + "%", goodsCGLDic, gameObject, "ShopCGLGods", "UseCGLGoods");
+                break;
+        }
+    }
+
     //点击恢复状态的商店道具
     private void CGLDaoJu()
     {
-        // Opens TipsDaoJuYong for the goods in goodsCGLDic and shows the current disciple's
-        // chengGongLv. Its buttons call ShopCGLGods and UseCGLGoods by name.
-        Transform daojuyongUI = cloneTransform(Resources.Load("UI/Tips/TipsDaoJuYong") as GameObject, GameObject.Find("UI").transform, "TipsDaoJuYong", new Vector3(0, 0, -20f), Vector3.one);
+        // The disciple is refreshed before the tip opens, because the tip's text shows the
+        // current disciple's chengGongLv.
         schoolInfoVO = DataFacade.GetInstance().RetrieveProxy(ProxyName.HERO_PLAYER_INFO).Data as SchoolInfoVO;
         goodsVODic = schoolInfoVO.goodsList;
-        xiulianGoodsVODic = getXiuLianGoodsVODic(goodsVODic, goodsCGLDic);
         diziHeroDic = schoolInfoVO.diZiList;
         ChangeRole(currentDiziVO, diziHeroDic);
         xiulianGoodsVODic = getXiuLianGoodsVODic(goodsVODic, goodsCGLDic);
-        daojuyongUI.GetComponent<DaoJuYongControl>().InitAndData("恢复状态", "当前修炼成功率:  " + currentDiziVO.diziXiuLian.chengGongLv + "%", goodsCGLDic, gameObject, "ShopCGLGods", "UseCGLGoods");
+        openDaoJuYong(DaoJuYongType.HuiFuZhuangTai);
     }
 
     public void UseCGLGoods(GameObject buttonGo)
@@ -1239,11 +1289,8 @@
         UIChangeEvent(goodsVODic, schoolInfoVO);
 
         xiulianGoodsVODic = getXiuLianGoodsVODic(goodsVODic, goodsCGLDic);
-        // Only an open TipsDaoJuYong is reinitialised; the lookup is by object name.
-        if (GameObject.Find("TipsDaoJuYong") != null)
-        {
-            GameObject.Find("TipsDaoJuYong").GetComponent<DaoJuYongControl>().InitAndData("恢复状态", "当前修炼成功率:  " + currentDiziVO.diziXiuLian.chengGongLv + "%", goodsCGLDic, gameObject, "ShopCGLGods", "UseCGLGoods");
-        }
+        // Runs after ChangeRole, so an open tip is filled from the refreshed disciple.
+        daoJuYongUp();
     }
 
     //关闭
